An instance of PortalSqlCalls sends every request over one shared connection, but nothing keeps one call's send and reply together. If two calls overlap, each can read the other's reply, so a caller may silently get rows, counts or results belonging to a different statement. Overlapping calls on one instance must be safe: each caller gets the reply to its own request, and a later call simply waits its turn, including while the connection is being opened. Method signatures, returned values, exception types, message texts and what goes over the wire stay as they are.

Every request on an instance goes through the one Pfatcp object, and a request is really three awaited steps: GetConnectionAsync, WritePacketAsync and ReadPacketAsync. Each step is a separate await, and nothing ties the three together. While one call waits for its reply, another call on the same instance is free to write its own packet and start its own read. The code then has two reads pending on one connection, and nothing decides which reply belongs to which caller.

Nothing in the reply handling can notice the mix-up. SendCallAsync deserializes whatever packet arrives into a CogSqlResults, and ReadAsync does the same into a CogSqlDataSet. No request number is sent with the call or compared on the way back. Even if the transport guards each packet internally, which still has to be checked, that would not help, because the write and the read are two calls and the gap between them is where another request slips in.

Take two overlapping block reads, ReadAsync(7) and ReadAsync(8), both with the default buffer of 90000. Today the first writes Parameters 7 and 90000 and awaits a packet, then the second writes 8 and 90000 and awaits one too. If the second read completes first, it receives the block for reader 7, and the first caller receives the block for reader 8. If both blocks are good, neither has Error set, so both callers carry on with the wrong rows. With the new code the second call does not connect or write until the first has read and deserialized its packet, so 7 gets the block for 7 and 8 gets the block for 8.

The fix is to treat connect, write and read as one unit and let only one unit run at a time per instance. I do that with a SemaphoreSlim of count one held next to Pfatcp, because the thing being protected is that object. A plain lock statement is not an option, since the protected section awaits. RunExchangeAsync waits for the gate, opens the connection, runs the exchange it is given and releases the gate in a finally block.

The connection step belongs inside the gate too. At present each public method awaits GetConnectionAsync before it builds its call, so two first calls can both try to connect at once, and a later call could act on the connection while another is waiting for a reply. Moving that await into RunExchangeAsync closes both cases and removes a line repeated in every method. It remains inside each method's try block, because SendCallAsync is awaited there, so a failed connect still ends up in the same catch and is reported in the same way.

A gate only works if nobody goes round it, and today three methods do. ReadAsync, TokenAccessAsync and ReadDocumentFileAsync serialize, write and read for themselves instead of using SendCallAsync. Adding the gate separately to each would leave four copies of the same sequence, and the next new request type could easily miss it. So I bring them onto the shared path: token requests go through SendCallAsync, and the two block reads share ReadBlockAsync, since they differ only in the FCall value they send.

I keep two reply methods rather than one generic one. The replies are different types with different failure conventions: CogSqlResults marks a rejected write with ReadPort -2, while CogSqlDataSet sets Error and Finished and puts the text in ErrorMsg. The part they truly share is serializing, rewinding and writing, and that becomes WriteCallAsync. Rewinding matters there, because without Position set to 0 the packet write would start at the end of the stream.

I considered other designs. Tagging requests with an id and matching replies would allow real overlap, but it changes what goes over the wire and needs the portal to cooperate. Opening a connection per call would avoid sharing, but transaction ids and reader ids may well be tied to the connection that created them, and I would not want to bet on that. Taking turns costs some throughput when calls overlap, yet on a single connection with unnumbered replies it is the only order that can be correct.

Failure results have to stay the same for callers. When the write is rejected, a block read still returns Error and Finished set with "Communication lost to server.", and an exception still puts its own message in ErrorMsg. ReadBlockAsync keeps the data set outside the exchange so that the catch marks the same object the exchange was filling, exactly as both methods do now.

TokenAccessAsync needs a little care. Today a rejected write gives it Error set to true and "Sending request failed.", with ReadPort untouched. SendCallAsync reports the same event with ReadPort -2, so passing that result straight through would leak a new value to the caller. I return a fresh result with just the error and the text, so the caller sees exactly the same thing as before. The other methods already read -2 with Error as a lost write, and I assume the portal never sends that pair itself; that is worth checking for token replies.

The finally block is the most important line for robustness. If the host cannot be reached, GetConnectionAsync probably throws, and without a release every later call on that instance would wait forever. With it, the failed call reports its error and the next one may try again. An early return after a rejected write takes the same route out. None of the exchanges starts another exchange from inside itself, so the gate cannot block against its own holder.

There is a cost I accept. If a reply never comes and the transport has no time limit, calls queued behind it wait as well. Today those calls would write and then read on a connection that already owes someone a packet, which is worse because it can look like success. SemaphoreSlim also makes no promise about the order in which waiters get in, so callers that need one statement to run before another must keep awaiting the first, as the program's tests do when they begin a transaction and later roll it back.

The other part of this partial class also calls SendCallAsync for parameterized statements, so it gets the protection without being touched. It probably still awaits GetConnectionAsync itself beforehand. That extra await should be harmless, as each request already does it on a connection that is open, but it happens outside the gate and is worth tidying later. The signature of SendCallAsync stays as it is for that reason. Anything else that uses the internal Pfatcp directly would bypass the gate and should be looked for.

A test should use a small local listener that holds back its first reply. It starts two block reads on one instance with readers 7 and 8, checks that the second packet does not arrive until the first reply has been sent, and checks that each caller gets its own block. A second test should point an instance at a closed port and make two calls in a row, expecting both to come back with errors rather than the second one hanging. A third should cover the rejected write for a token request and a block read, pinning the two message texts and the untouched ReadPort.

@@ -3,14 +3,16 @@
  * token, version and document requests to a portal server over one CrossTcpip connection held in
  * Pfatcp. Each request builds a CogPortalCall, stamps it with AccessToken, serializes it with
  * CsonSerializer into a memory stream, writes it as one packet and deserializes the reply packet
- * into a CogSqlResults or CogSqlDataSet. Every public call awaits GetConnectionAsync first, so the
- * caller never opens the connection itself. A write failure is flagged by ReadPort -2 from
+ * into a CogSqlResults or CogSqlDataSet. RunExchangeAsync lets one request at a time connect, write
+ * and read its reply, so overlapping calls cannot take each other's replies and the caller never
+ * opens the connection itself. A write failure is flagged by ReadPort -2 from
  * SendCallAsync. Reply codes -999 and -998 become PortalValidationException, and other portal
  * errors either throw typed Wahoo exceptions or come back as error results, depending on the
  * method. MakeTokenCode is a static helper that builds a 28-character token string from a date,
  * user index and database id.
  */
 using System.IO;
+using System.Threading;
 using SharedCode;
 
 namespace WahooORM;
@@ -55,10 +57,16 @@
     public string AccessToken {get; set;} = string.Empty;
     
     /// <summary>
-    /// The single connection object used by every request on this instance; each public method
-    /// awaits GetConnectionAsync on it before writing.
+    /// The single connection object used by every request on this instance; RunExchangeAsync
+    /// awaits GetConnectionAsync on it before each request is written.
     /// </summary>
     internal CrossTcpip Pfatcp;
+
+    /// <summary>
+    /// Held for a whole exchange on Pfatcp. Replies carry nothing that ties them to a request, so
+    /// a second request must not be written until the first reply has been read.
+    /// </summary>
+    private readonly SemaphoreSlim _requestGate = new SemaphoreSlim(1, 1);
     
     public PortalSqlCalls(string ip, int port)
     {
@@ -128,7 +136,6 @@
         CogSqlResults res = new CogSqlResults();
         try
         {
-            await Pfatcp.GetConnectionAsync(SqlIpAddress, SqlPort).ConfigureAwait(false);
             var cogPortalCall = new CogPortalCall
             {
                 FCall = FunctionCallsEnum.ExecuteScalerAsync,
@@ -176,7 +183,6 @@
         CogSqlResults res = new CogSqlResults();
         try
         {
-            await Pfatcp.GetConnectionAsync(SqlIpAddress, SqlPort).ConfigureAwait(false);
             var cogPortalCall = new CogPortalCall
             {
                 FCall = FunctionCallsEnum.ExecuteNonQueryAsync,
@@ -221,7 +227,6 @@
 
         try
         {
-            await Pfatcp.GetConnectionAsync(SqlIpAddress, SqlPort).ConfigureAwait(false);
             var cogPortalCall = new CogPortalCall
             {
                 FCall = FunctionCallsEnum.TransactionMaint,
@@ -265,7 +270,6 @@
 
         try
         {
-            await Pfatcp.GetConnectionAsync(SqlIpAddress, SqlPort).ConfigureAwait(false);
             var cogPortalCall = new CogPortalCall
             {
                 FCall = FunctionCallsEnum.ExecuteReaderAsync,
@@ -301,54 +305,12 @@
     
     /// <summary>
     /// Asks the portal for the next block of data for a reader id, with buffersize as the second
-    /// parameter. The request is serialized and written here directly rather than through
-    /// SendCallAsync. Any failure, either a rejected write or an exception, sets Error and Finished
+    /// parameter. Any failure, either a rejected write or an exception, sets Error and Finished
     /// together with ErrorMsg, so the returned set reads as both failed and ended.
     /// </summary>
     public async Task<CogSqlDataSet> ReadAsync(int readerId, int buffersize = 90000)
     {
-        CogSqlDataSet res = new CogSqlDataSet();
-
-        try
-        {
-            await Pfatcp.GetConnectionAsync(SqlIpAddress, SqlPort).ConfigureAwait(false);
-            var parameters = new object[2];
-            parameters[0] = readerId;
-            parameters[1] = buffersize;
-            var cogPortalCall = new CogPortalCall();
-            cogPortalCall.FCall = FunctionCallsEnum.ReadDataAsync;
-            cogPortalCall.Token = AccessToken;
-            cogPortalCall.Parameters = parameters;
-            var SendData = new MemoryStream();
-            var Ser = new CsonSerializer();
-            cogPortalCall.Serialize(Ser, ref SendData);
-            await SendData.FlushAsync().ConfigureAwait(false);
-            // Rewinds the stream after serializing so the packet write starts from the first byte
-            // and not from the end.
-            SendData.Position = 0;
-            if (!await Pfatcp.WritePacketAsync(SendData, true, true).ConfigureAwait(false))
-            {
-                res.Error = true;
-                res.Finished = true;
-                res.ErrorMsg = "Communication lost to server.";
-                return res;    
-            }
-
-            var stmRecieve = await Pfatcp.ReadPacketAsync().ConfigureAwait(false);
-
-            res.DeSerialize(Ser, ref stmRecieve);
-            stmRecieve.Close();
-            stmRecieve.Dispose();
-            stmRecieve = null;
-        }
-        catch (Exception e)
-        {
-             res.Error = true;
-            res.Finished = true;
-            res.ErrorMsg = e.Message;
-        }
-
-        return res;
+        return await ReadBlockAsync(FunctionCallsEnum.ReadDataAsync, readerId, buffersize).ConfigureAwait(false);
     }
     
     /// <summary>
@@ -360,7 +322,6 @@
         CogSqlResults res = new CogSqlResults();
         try
         {
-            await Pfatcp.GetConnectionAsync(SqlIpAddress, SqlPort).ConfigureAwait(false);
             var cogPortalCall = new CogPortalCall
             {
                 FCall = FunctionCallsEnum.GetVersionAsync,
@@ -386,37 +347,109 @@
     }
 
     /// <summary>
-    /// Serializes the call, writes it as one packet and deserializes the reply packet into a new
+    /// Runs one write-and-read exchange with the portal while no other exchange on this instance
+    /// is under way, opening the connection first. Exceptions pass through to the caller, and the
+    /// gate is released either way. An exchange must not start another one from inside itself.
+    /// </summary>
+    private async Task<T> RunExchangeAsync<T>(Func<Task<T>> exchange)
+    {
+        await _requestGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await Pfatcp.GetConnectionAsync(SqlIpAddress, SqlPort).ConfigureAwait(false);
+            return await exchange().ConfigureAwait(false);
+        }
+        finally
+        {
+            _requestGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Serializes the call and writes it as one packet; false means the write was rejected. Only
+    /// call this from inside RunExchangeAsync.
+    /// </summary>
+    private async Task<bool> WriteCallAsync(CogPortalCall cogPortalCall, CsonSerializer ser)
+    {
+        await using var sendData = new MemoryStream();
+        var sendStream = sendData;
+        cogPortalCall.Serialize(ser, ref sendStream);
+        await sendStream.FlushAsync().ConfigureAwait(false);
+        // Rewinds the stream after serializing so the packet write starts from the first byte
+        // and not from the end.
+        sendStream.Position = 0;
+        return await Pfatcp.WritePacketAsync(sendStream, true, true).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Requests one block of data for a reader id, with the reader id and buffer size as the two
+    /// parameters. A rejected write or any exception sets Error, Finished and ErrorMsg.
+    /// </summary>
+    private async Task<CogSqlDataSet> ReadBlockAsync(FunctionCallsEnum fCall, int readerId, int bufferSize)
+    {
+        var res = new CogSqlDataSet();
+
+        try
+        {
+            var cogPortalCall = new CogPortalCall
+            {
+                FCall = fCall,
+                Token = AccessToken,
+                Parameters = [readerId, bufferSize]
+            };
+
+            return await RunExchangeAsync(async () =>
+            {
+                var ser = new CsonSerializer();
+                if (!await WriteCallAsync(cogPortalCall, ser).ConfigureAwait(false))
+                {
+                    res.Error = true;
+                    res.Finished = true;
+                    res.ErrorMsg = "Communication lost to server.";
+                    return res;
+                }
+
+                await using var recieveStream = await Pfatcp.ReadPacketAsync().ConfigureAwait(false);
+                var stream = recieveStream;
+                res.DeSerialize(ser, ref stream);
+                stream.Close();
+                return res;
+            }).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            res.Error = true;
+            res.Finished = true;
+            res.ErrorMsg = e.Message;
+            return res;
+        }
+    }
+
+    /// <summary>
+    /// Sends the call as one exchange and deserializes the reply packet into a new
     /// result. If the write is rejected it returns at once with Error set and ReadPort set to -2
     /// and never reads a reply. Exceptions are not caught here, so they reach the caller's catch
     /// block.
     /// </summary>
     private async Task<CogSqlResults> SendCallAsync(CogPortalCall cogPortalCall)
     {
-        
-        CsonSerializer ser = new CsonSerializer();
-        var res = new CogSqlResults();
-        await using (var sendData = new MemoryStream())
-        {
-            var sendStream = sendData;
-            cogPortalCall.Serialize(ser, ref sendStream);
-            await sendStream.FlushAsync().ConfigureAwait(false);
-            sendStream.Position = 0;
-            if (!await Pfatcp.WritePacketAsync(sendStream, true, true).ConfigureAwait(false))
+        return await RunExchangeAsync(async () =>
+        {
+            var ser = new CsonSerializer();
+            var res = new CogSqlResults();
+            if (!await WriteCallAsync(cogPortalCall, ser).ConfigureAwait(false))
             {
                 res.Error = true;
                 res.ReadPort = -2;
                 return res;
             }
-        }
-
-        // The send stream has already been disposed at this point; only the reply stream stays
-        // open until the method ends.
-        await using var recieveStream = await Pfatcp.ReadPacketAsync().ConfigureAwait(false);
-        var stream = recieveStream;
-        res.DeSerialize(ser, ref stream);
-        stream.Close();
-        return res;
+
+            await using var recieveStream = await Pfatcp.ReadPacketAsync().ConfigureAwait(false);
+            var stream = recieveStream;
+            res.DeSerialize(ser, ref stream);
+            stream.Close();
+            return res;
+        }).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -429,29 +462,18 @@
         CogSqlResults res = new CogSqlResults();
         try
         {
-            await Pfatcp.GetConnectionAsync(SqlIpAddress, SqlPort).ConfigureAwait(false);
             var cogPortalCall = new CogPortalCall();
             cogPortalCall.Token = token;
             cogPortalCall.FCall = FunctionCallsEnum.TokenManagement;
             cogPortalCall.AdminFlag = add;
 
-            var SendData = new MemoryStream();
-            var Ser = new CsonSerializer();
-            cogPortalCall.Serialize(Ser, ref SendData);
-            await SendData.FlushAsync().ConfigureAwait(false);
-            SendData.Position = 0;
-            if (!await Pfatcp.WritePacketAsync(SendData, true, true).ConfigureAwait(false))
-            {
-                res.Error = true;
-                res.Message = "Sending request failed.";
-                return res;
-            }
-
-            var stmRecieve = await Pfatcp.ReadPacketAsync().ConfigureAwait(false);
-            res.DeSerialize(Ser, ref stmRecieve);
-            stmRecieve.Close();
-            stmRecieve.Dispose();
-            stmRecieve = null;
+            res = await SendCallAsync(cogPortalCall).ConfigureAwait(false);
+            if (res.Error && res.ReadPort == -2)
+            {
+                // A fresh result keeps the internal -2 marker away from the caller.
+                return new CogSqlResults { Error = true, Message = "Sending request failed." };
+            }
+
             return res;
         }
         catch (Exception e)
@@ -559,7 +581,6 @@
         CogSqlResults res = new CogSqlResults();
         try
         {
-            await Pfatcp.GetConnectionAsync(SqlIpAddress, SqlPort).ConfigureAwait(false);
             var cogPortalCall = new CogPortalCall
             {
                 FCall = FunctionCallsEnum.OpenDocumentFile,
@@ -594,57 +615,12 @@
     }
     
     /// <summary>
-    /// Works like ReadAsync but sends a ReadDocumentDataAsync call and disposes the send and reply
-    /// streams through await using. A rejected write or any exception sets Error, Finished and
-    /// ErrorMsg.
+    /// Works like ReadAsync but sends a ReadDocumentDataAsync call. A rejected write or any
+    /// exception sets Error, Finished and ErrorMsg.
     /// </summary>
     public async Task<CogSqlDataSet> ReadDocumentFileAsync(int pReaderId, int pBufferSize = 90000)
     {
-        CogSqlDataSet res = new CogSqlDataSet();
-
-        try
-        {
-            await Pfatcp.GetConnectionAsync(SqlIpAddress, SqlPort).ConfigureAwait(false);
-            var parameters = new object[2];
-            parameters[0] = pReaderId;
-            parameters[1] = pBufferSize;
-            var cogPortalCall = new CogPortalCall
-            {
-                FCall = FunctionCallsEnum.ReadDocumentDataAsync,
-                Token = AccessToken,
-                Parameters = parameters
-            };
-
-            CsonSerializer Ser = new CsonSerializer();
-            await using (var sendStream = new MemoryStream())
-            {
-                var SendData = sendStream;
-                cogPortalCall.Serialize(Ser, ref SendData);
-                await SendData.FlushAsync().ConfigureAwait(false);
-                SendData.Position = 0;
-                if (!await Pfatcp.WritePacketAsync(SendData, true, true).ConfigureAwait(false))
-                {
-                    res.Error = true;
-                    res.Finished = true;
-                    res.ErrorMsg = "Communication lost to server.";
-                    return res;    
-                }
-            }
-
-            await using var stmRecieve = await Pfatcp.ReadPacketAsync().ConfigureAwait(false);
-
-            var receiveData = stmRecieve;
-            res.DeSerialize(Ser, ref receiveData);
-            receiveData.Close();
-        }
-        catch (Exception e)
-        {
-             res.Error = true;
-            res.Finished = true;
-            res.ErrorMsg = e.Message;
-        }
-
-        return res;
+        return await ReadBlockAsync(FunctionCallsEnum.ReadDocumentDataAsync, pReaderId, pBufferSize).ConfigureAwait(false);
     }
     public void Dispose()
     {
